Each kill-point popup stays up for a fixed length of time, and further points of the same kind wait until it closes, so quick kills show late. Let designers tune the popup's count-up and hold times in the inspector, with today's timing as the default.

UpdateKillPointsUI fixes the pace of both popups in code. Its loop counter i runs from 0 to 1 and grows by Time.deltaTime per step, so the count-up takes about one second. The popup then stays for another 0.25 seconds before SetActive(false) hides it. Hiding it is also what releases a grant waiting in GiveKillPointsWhenFree, so every queued grant pays about 1.25 seconds. With three quick body kills, the third popup opens roughly 2.5 seconds after the first, and nobody can change that without touching the script.

I add two public floats beside the other popup fields, killPointsCountTime and killPointsHoldTime, and both branches read them. Public fields are how this component already exposes its settings, so they appear in the inspector with no further work. I considered speeding the popup up automatically whenever grants are waiting, but that changes the feel of the game for everyone and needs a count of pending grants. Dividing the step by killPointsCountTime keeps i as a fraction from 0 to 1, so the text expression stays as it is. One pair of values serves both the body and the headshot popup, because today they share the same timing.

The defaults are 1 and 0.25. Dividing by 1 leaves each step exactly equal to Time.deltaTime, so existing scenes keep their behaviour. For 200 points, the text 0.25 seconds into the count reads about +50 now, and still does with the defaults. With killPointsCountTime at 0.5 it reads about +100 at that moment, and with killPointsHoldTime at 0.1 the popup closes after about 0.6 seconds. A count time of zero would divide by zero, and a negative one would make i fall forever and never hide the popup. The loop condition therefore also requires a positive count time; otherwise the exact value is set straight away and only the hold remains.

A test should pin the default timing for both popups, then check that shorter values hide them sooner and still end on the exact text, such as +200. It should also set the count time to zero and confirm that the popup shows the full value and then closes. The combat tests already check killPointsCurrentLevel, and this coroutine only writes text and hides objects, so that tally should not be affected.

@@ -91,6 +91,16 @@
     public GameObject killPointsHeadObj;
     public AudioClip headShotAudio;
 
+    /// <summary>
+    /// Seconds a kill-point popup takes to count up to its value. Zero or less shows the full
+    /// value at once.
+    /// </summary>
+    public float killPointsCountTime = 1f;
+    /// <summary>
+    /// Seconds a kill-point popup stays visible after the count-up has finished.
+    /// </summary>
+    public float killPointsHoldTime = 0.25f;
+
 
     public int[] missionCashOnSuccess;
     public int[] missionCashOnFail;
@@ -614,9 +624,9 @@
     {
         if (!head)
         {
-            // i grows by Time.deltaTime each step, so the text counts up over about a second; e.g.
+            // i goes from 0 to 1 over about killPointsCountTime seconds, so the text counts up; e.g.
             // 200 points at i = 0.5 shows +100, and the exact value is set after the loop.
-            for (float i = 0; i <= 1; i += Time.deltaTime)
+            for (float i = 0; i <= 1 && killPointsCountTime > 0; i += Time.deltaTime / killPointsCountTime)
             {
                 killpointsText.text = "+" + ((int)(points * i)).ToString();
                 yield return new WaitForFixedUpdate();
@@ -624,20 +634,20 @@
             killpointsText.text = "+" + points;
 
             // Hiding the popup is what releases any grant waiting in GiveKillPointsWhenFree.
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(killPointsHoldTime);
             killPointsObj.SetActive(false);
         }
 
         if (head)
         {
-            for (float i = 0; i <= 1; i += Time.deltaTime)
+            for (float i = 0; i <= 1 && killPointsCountTime > 0; i += Time.deltaTime / killPointsCountTime)
             {
                 killpointsHeadText.text = "+" + ((int)(points * i)).ToString();
                 yield return new WaitForFixedUpdate();
             }
             killpointsHeadText.text = "+" + points;
 
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(killPointsHoldTime);
             killPointsHeadObj.SetActive(false);
         }
     }
